Code that works with any connector has no single answer to the question whether a server can be used. `IServerInfo` only offers separate flags, so every consumer has to combine validity and version support itself and decide which one wins. Shared code also cannot accept the information service of an arbitrary connector, because `IServerInfoService<TServerInfo>` is tied to the exact information type.

Provide one well-defined state for a piece of server information, covering the case that there is none yet, and make it obtainable for the active server of any connector's service. Existing implementations and registrations must keep working untouched.

`IServerInfo` describes a server through independent booleans. `IsSupportedVersion` says whether the version is supported, another flag says whether the instance is valid, and `UseOverridenVersion` says something about which version is presented to the user. Nothing in the contract says how these relate. A consumer that wants to know whether the server can be used has to read at least two of them and pick an order, and nothing stops two consumers from picking different orders.

The order matters. Take an information object with `IsValid` false and `IsSupportedVersion` false, which is probably what a failed check looks like. A caller that looks at `IsSupportedVersion` first concludes that the server is too old, while one that looks at validity first concludes that the information cannot be trusted at all. Only the second conclusion is sound, since a version flag on an invalid object carries no weight. I want that rule written down once, next to the contract it interprets.

There is a second obstacle for shared code. `IServerInfoService<TServerInfo>` is invariant, so a service whose type argument is a concrete information type does not convert to `IServerInfoService<IServerInfo>`, even though everything it hands out is an `IServerInfo`. Shared code therefore has to become generic over the information type just to read `ActiveServerInfo`. I know that the shared server configuration view model already has a method taking a plain `IServerInfo`, so working at that level is normal in this program. The service interface just does not support it today.

For the state I use an enum with four values: `Unknown`, `Invalid`, `UnsupportedVersion` and `Ready`. A single boolean would be smaller, but it would merge the reasons a user interface most likely wants to tell apart, and callers would go back to the flags to find out why. `Unknown` comes first, so it is also the default value of the enum, which is the honest reading of a variable nobody has filled.

The obvious place for the derivation is a property on `IServerInfo`, but that interface has an abstract record implementing it, and a new abstract member would break every implementer that does not supply it. A default interface member would avoid that only on runtimes that support the feature, and I would have to check the target framework first. An extension method, `GetState`, has neither problem. It also has a practical advantage: it can be called on a null reference, which is exactly the case where no information exists yet.

`GetState` tests in a fixed order: null gives `Unknown`, then `IsValid` false gives `Invalid`, then `IsSupportedVersion` false gives `UnsupportedVersion`, and everything else is `Ready`. The object above, with both flags false, comes out as `Invalid` no matter who asks. An object with `IsValid` true and `IsSupportedVersion` false comes out as `UnsupportedVersion`. `UseOverridenVersion` has no say, because its summary speaks only of what is presented to the user. I note that on the property so that nobody expects otherwise.

For the service I make the type parameter covariant with `out`. That is legal because `ActiveServerInfo` only has a getter, so the type appears in output position, and the compiler rejects the declaration if any member violates this. The existing `class` constraint helps too, since variance conversions only apply to reference types, and `IServerInfo` itself satisfies both constraints as a type argument. `GetActiveServerState` can then take an `IServerInfoService<IServerInfo>` and needs no type parameters of its own. The alternative, a generic extension method, would serve a direct call, but it would not let a view or helper store the service of an arbitrary connector in a field.

The two-parameter interface stays invariant. Its `GetServerInfoAsync` returns `Task<TServerInfo>`, and `Task` is a class and hence not variant, so `out` is not possible there. It does not need to be, because it derives from the one-parameter interface and a reference to it converts through that base. I add a remark saying that code without interest in the setting type should depend on the smaller interface, as this is otherwise easy to miss.

Compatibility looks safe. Adding `out` removes no conversion that exists today, and implementers write the same declaration as before. One add-in registers the two-parameter interface as a singleton with concrete type arguments, and that registration resolves by the same closed type as now. The one oddity variance could introduce is a class implementing the one-parameter interface for two different information types, where the conversion to the general form becomes ambiguous. I consider that unlikely for a service with one active server, but it is worth a quick search. Existing validity checks elsewhere keep their own logic, and moving them over is a separate decision.

A test should pin down all four outcomes of `GetState`, above all the object with both flags false, since that one fixes the precedence, and the null reference, since it must not throw. It should also show that toggling `UseOverridenVersion` leaves the result alone. For the service, a small fake with a concrete information type assigned to `IServerInfoService<IServerInfo>` proves the covariance at compile time, and calling `GetActiveServerState` on it with `ActiveServerInfo` null and then with a valid, supported object should give `Unknown` followed by `Ready`.

@@ -5,6 +5,32 @@
 using System.Threading.Tasks;
 
 namespace AlraNex.Connect.Common.Addin.Services.Contracts;
+
+/// <summary>
+/// Defines the overall state of a server as derived from its <see cref="IServerInfo"/>.
+/// </summary>
+public enum ServerInfoState
+{
+    /// <summary>
+    /// There is no server information to judge.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The server information is not valid.
+    /// </summary>
+    Invalid,
+
+    /// <summary>
+    /// The server information is valid, but the server version is not supported.
+    /// </summary>
+    UnsupportedVersion,
+
+    /// <summary>
+    /// The server information is valid and the server version is supported.
+    /// </summary>
+    Ready
+}
 
 /// <summary>
 /// Defines the connector specific detail for server information.
@@ -19,6 +45,9 @@
     /// <summary>
     /// Gets a value indicating whether the server is a supported version.
     /// </summary>
+    /// <remarks>
+    /// Only meaningful if <see cref="IsValid"/> is set, see <see cref="ServerInfoStateExtensions.GetState"/>.
+    /// </remarks>
     bool IsSupportedVersion { get; }
 
     /// <summary>
@@ -49,6 +78,9 @@
     /// <summary>
     /// Gets a value indicating whether an overriden version should be presented to the user.
     /// </summary>
+    /// <remarks>
+    /// Concerns the presentation only and does not influence the <see cref="ServerInfoState"/>.
+    /// </remarks>
     bool UseOverridenVersion { get; }
 }
 
@@ -56,11 +88,15 @@
 /// Defines the contract for a server information service with the specific details for the update information.
 /// </summary>
 /// <typeparam name="TServerInfo">The type of the <see cref="IServerInfo"/></typeparam>
-public interface IServerInfoService<TServerInfo> 
+/// <remarks>
+/// The service of any connector can be used as an <see cref="IServerInfoService{TServerInfo}"/> of <see cref="IServerInfo"/>.
+/// </remarks>
+public interface IServerInfoService<out TServerInfo>
     where TServerInfo : class, IServerInfo
 {
     /// <summary>
     /// Gets the active server information.
+    /// Use <see cref="ServerInfoStateExtensions.GetActiveServerState"/> to get its overall state.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     TServerInfo ActiveServerInfo { get; }
@@ -76,6 +112,9 @@
 /// </summary>
 /// <typeparam name="TServerSetting">The type of the <see cref="AlraNex.Connect.Common.Settings.IServerSetting"/></typeparam>
 /// <typeparam name="TServerInfo">The type of the <see cref="IServerInfo"/></typeparam>
+/// <remarks>
+/// Code that does not need the server setting type should depend on <see cref="IServerInfoService{TServerInfo}"/>.
+/// </remarks>
 public interface IServerInfoService<TServerSetting, TServerInfo> : IServerInfoService<TServerInfo>
     where TServerSetting : class, AlraNex.Connect.Common.Settings.IServerSetting, new() 
     where TServerInfo : class, IServerInfo
@@ -93,3 +132,30 @@
     /// </summary>
     TServerSetting ActiveServer { get; }
 }
+
+/// <summary>
+/// Provides the overall server state independent of the connector.
+/// </summary>
+public static class ServerInfoStateExtensions
+{
+    /// <summary>
+    /// Gets the overall state. An invalid server information takes precedence over an unsupported version.
+    /// </summary>
+    /// <param name="serverInfo">The server information, may be null if there is none yet.</param>
+    /// <returns>The state of the server.</returns>
+    public static ServerInfoState GetState(this IServerInfo serverInfo) => serverInfo switch
+    {
+        null => ServerInfoState.Unknown,
+        { IsValid: false } => ServerInfoState.Invalid,
+        { IsSupportedVersion: false } => ServerInfoState.UnsupportedVersion,
+        _ => ServerInfoState.Ready
+    };
+
+    /// <summary>
+    /// Gets the overall state of the active server.
+    /// </summary>
+    /// <param name="service">The server information service of any connector.</param>
+    /// <returns>The state of the active server.</returns>
+    public static ServerInfoState GetActiveServerState(this IServerInfoService<IServerInfo> service) =>
+        service.ActiveServerInfo.GetState();
+}
